In a row of the yearly table, the gross cost is meant to equal the net cost plus the tax relief of that year. Today that only holds if the caller works it out. If the tax relief or the net cost of a row is set afterwards, the gross cost keeps its old amount and the row contradicts itself.

Setting either amount should bring the gross cost up to date, even where a gross cost was set earlier. A gross cost passed on construction, or set after the other two, must still be returned exactly as given.

The comment in setBruttoAufwandJahr states a rule: the gross cost equals nettoAufwandJahr plus steuerabzug. Nothing in the class upholds it. The three amounts sit in separate fields, and setSteuerabzug and setNettoAufwandJahr each assign only their own. The rule therefore depends on the caller passing a matching sum, and it breaks as soon as one part is set again on an existing row.

Take a row built with a tax relief of 300, a net cost of 1200 and a gross cost of 1500. If setSteuerabzug(400) is called on it, the present code leaves the gross cost at 1500, although 1200 and 400 make 1600. The same happens on the net side, and there a later correction is quite conceivable: the comment in that setter says year 1 may include an upfront top-up and the last year a shortfall or surplus. With the parts feeding the gross cost, the row reads 1600 after that call.

I want both setters to recompute the sum through one small private method, so the rule is written down once. A getter that always adds the two parts looks simpler, but it would turn setBruttoAufwandJahr into a setter without effect and ignore the gross amount handed to the constructor. The class mostly stores what it is given, and I want an explicitly supplied gross cost to keep its meaning.

I also considered shifting the gross cost by the difference between the old and new part. That goes wrong on a row filled by setters from zero. With gross 100 set first, then tax relief 20, then net cost 80, shifting ends at 200. Recomputing the sum gives 20 after the second call and 100 after the third, which is right. The order of the three setters then does not matter for matching amounts, because once all of them have run the result is either the sum or the explicit value that equals it.

The constructor needs care. It currently sets the gross cost before the tax relief and the net cost, so with recomputing setters the passed amount would be overwritten by the sum. For matching arguments the number would be the same, but a gross amount that differs from the sum would be silently replaced. Setting it after its two parts keeps the passed value in every case. As far as I know the program, FestDarlehenUndVersicherung creates rows through this constructor and others read them through getters, so those callers should see the same figures as before.

There is one visible difference beyond the intended one. Someone who sets a gross cost and then only one of the parts no longer gets that gross cost back; they get the sum of the parts, with the unset one counting as zero. Likewise, setting a part to the value it already has replaces a gross cost that deviated from the sum. I accept both, since the stated rule leaves no room for another answer, and the comment on the gross setter should say how long a value set there stands.

The net cost probably also drives minderaufwandJahr and nettoaufwandAbdiskontiertJahr, but those come in as separate constructor arguments and I see no discount rate among them. The row cannot derive them itself, so they stay the responsibility of whoever changes the net cost. I add no rounding to the sum either, because both parts are taken as they were passed. Negative parts, such as a net cost pushed below zero by a surplus, add up correctly without special treatment. The field comment claims there are no derived fields, and that has to be corrected too.

A test should pin down the 1500 to 1600 case and its counterpart for the net cost. It should also check that a constructor call with a gross cost deliberately different from the sum returns that amount unchanged, and that a row from the parameterless constructor with net 80 and tax relief 20 reports 100, where today it reports 0. Setting the three amounts in different orders and always ending at 100 would round it off.

@@ -8,8 +8,9 @@
     public class FestDarlehenUndVersicherungJahr
     {
         /// <summary>
-        /// One row of the yearly table; values are stored as passed, with no checks or derived
-        /// fields.
+        /// One row of the yearly table; values are stored as passed, with no checks. The only
+        /// derived field is bruttoAufwandJahr: it is brought up to date whenever
+        /// nettoAufwandJahr or steuerabzug is set.
         /// </summary>
         private int jahr;
         private decimal noetigerBeitrag;
@@ -44,9 +45,11 @@
             this.setJahr(jahr);
             this.setNoetigerBeitrag(noetigerBeitrag);
             this.setZinsen(zinsen);
-            this.setBruttoAufwandJahr(bruttoAufwandJahr);
             this.setSteuerabzug(steuerabzug);
             this.setNettoAufwandJahr(nettoaufwandJahr);
+            // Must come after steuerabzug and nettoAufwandJahr: setting those recomputes the
+            // gross cost and would overwrite the amount passed in here.
+            this.setBruttoAufwandJahr(bruttoAufwandJahr);
             this.setMinderaufwandJahr(minderaufwandJahr);
             this.setNettoaufwandAbdiskontiertJahr(nettoaufwandAbdiskontiertJahr);
         }
@@ -121,17 +124,30 @@
         public void setBruttoAufwandJahr(decimal bruttoAufwandJahr)
         {
             // The caller passes net cost plus the tax relief of the year, so this equals
-            // nettoAufwandJahr plus steuerabzug.
+            // nettoAufwandJahr plus steuerabzug. A value set here stands until one of these
+            // two is set again.
             this.bruttoAufwandJahr = bruttoAufwandJahr;
         }
 
         /*
+         * Fuehrt die Eigenschaft bruttoAufwandJahr nach, wenn nettoAufwandJahr oder
+         * steuerabzug gesetzt wird
+         */
+        private void berechneBruttoAufwandJahr()
+        {
+            // No rounding here: both parts are taken as they were passed.
+            this.bruttoAufwandJahr = this.nettoAufwandJahr + this.steuerabzug;
+        }
+
+        /*
          * Setter fuer die Eigenschaft steuerabzug
          * @param ein Objekt vom Type decimal
          */
         public void setSteuerabzug(decimal value)
         {
+            // The tax relief is part of the gross cost, which has to follow it.
             this.steuerabzug = value;
+            this.berechneBruttoAufwandJahr();
         }
 
         /*
@@ -151,7 +167,10 @@
         {
             // Net cost after subtracting the insurance payment; in year 1 it may include an
             // upfront top-up, and in the last year the insurance shortfall or surplus.
+            // The gross cost follows; minderaufwandJahr and nettoaufwandAbdiskontiertJahr do
+            // not and have to be set by the caller.
             this.nettoAufwandJahr = value;
+            this.berechneBruttoAufwandJahr();
         }
 
         /*
